The inventory knows which weapon is in hand, but keeps no memory of the one held before it and offers no way to move between owned weapons. Anything that wants a swap button or a next/previous control has to work that out for itself. Let callers step forwards or backwards through the activated weapons, wrapping round at the ends, return to the weapon held last, and put the weapon away without deactivating it. Add an inspector setting, off by default, that makes stepping pass over weapons with no ammo left. Existing weapon selection must behave as it does now.

The inventory already holds what is needed to change weapons: m_Weapons lists every weapon the player owns, enabled or not, and m_CurrentWeapon says which one is in hand. What it lacks is any notion of moving from one to another. SetCurrentWeapon overwrites m_CurrentWeapon with the new ID, and from then on nothing here remembers the old one. A control that wants to swap back must keep its own copy, and a second such control would keep another.

The private selection method is the right route for whatever I add. When there is a player and this is the player's inventory, it calls player.SetWeapon, and otherwise it goes directly to SetCurrentWeapon. Callers should not have to repeat that choice, and a caller that went straight to SetCurrentWeapon would bypass the player. So the new operations belong beside it and end in it.

For the memory, the obvious candidate is a single field with the previous ID. It breaks down quickly. Suppose the player goes from Hands to Pistol, puts the pistol away and then draws it again. Putting it away stores Pistol as the previous weapon, and drawing it leaves previous equal to current, so Hands is lost and the swap has nowhere to go. It also goes stale if the stored weapon is deactivated in the meantime.

A short list of recently held weapons, latest first, with each ID standing once, handles both cases without special rules. Taking a weapon moves its ID to the front. Holding nothing, which is Default, is not recorded. The weapon held last is then simply the first entry that is not in hand and that the player may still use.

With Hands taken, then Pistol, the present lines leave m_CurrentWeapon at Pistol and no trace of Hands. Under the new lines the list reads Pistol, Hands, and LastWeapon gives Hands. After the pistol is put away, the list is unchanged but the weapon in hand is Default, so LastWeapon gives Pistol. Draw it again and LastWeapon is back to Hands, which is what a player expects from a swap button.

I check activation when LastWeapon is read rather than when a weapon is deactivated. That leaves the deactivation code alone, and it means a weapon that a mission takes away and later gives back returns to its place in the order. There is already a mission node that deactivates everything and then activates Hands with selection, so this is not a theoretical case: after it runs, the older entries are passed over until they are activated again.

SetCurrentWeapon is public and, in the lines I touch, does not ask whether the weapon is owned, so the list can hold an ID without a holder. The shared test for a weapon that may be taken therefore accepts a missing holder and answers false, and it also refuses Default, as CanHit already does.

Stepping goes through m_Weapons in its own order, because that is the only order the inventory has and it is the one set up in the inspector. Ordering by recency would make "next" change meaning after each press. From the position of the weapon in hand I add the step and the count and take the remainder, so both directions wrap with one expression and the index never goes negative.

Take a list of Hands, Paralyzer, Pistol, all activated, with Pistol in hand at index 2. Forward gives (2 + 1 + 3) % 3, which is 0, so Hands. Backward gives (2 - 1 + 3) % 3, which is 1, so Paralyzer. If no holder matches the weapon in hand, FindIndex answers -1; a forward step then lands on 0, and for a backward step I start from the count, so the first place tried is 2, the last weapon.

The loop makes at most one turn round the list and skips the weapon in hand, so with a single usable weapon that is already held it ends and returns false without selecting anything. An empty list never enters the loop, which also keeps the remainder from dividing by zero. The boolean result follows the same idea for all the new operations: true when a weapon was taken or put away, false when there was nothing to do.

Skipping empty weapons is useful but should not be forced. CanHit is too strict a test for it, since a weapon with an empty clip but carried rounds only needs a reload. I treat a weapon as having ammo when it can hit or when m_AmmoInInventory is above zero; Hands, if it has no clip, passes through CanHit. The setting is off by default because a weapon that recharges its clip, as the Paralyzer probably does, would otherwise drop out of the cycle while it is recharging. Returning to the last weapon ignores the setting, since there the player is asking for one particular weapon.

Putting the weapon away is the small complement to this. Selecting Default already means holding nothing, so the operation only has to select it while leaving m_Enabled untouched, and the recent list then lets the same weapon be drawn again. I considered a dedicated event for the last weapon but decided against it: OnCurrentWeaponChanged fires on each change in hand, and I update the list before raising it so that a listener reading LastWeapon at that moment gets the new answer.

Two things outside this class need checking. player.SetWeapon probably reaches SetCurrentWeapon in the end, but if it waits for an animation first, two fast steps would both count from the old weapon and ask for the same one. The player class may also have some stepping of its own, in which case the controls should settle on one of the two. Neither affects current callers, because nothing existing calls the new operations and the values that CurrentWeapon returns are unchanged.

Tests should pin the wrap in both directions, the step from empty hands in both directions, and the passing over of deactivated weapons. They should cover an inventory with one usable weapon returning false and raising no weapon change. For the recent order I would test the swap back and forth, the put-away and redraw sequence above, and a last weapon that is deactivated and then activated again. The setting needs a weapon with nothing in clip or reserve, tried with it off and on, and one with an empty clip but carried rounds, which must still be offered.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's inventory: the weapons the player owns (by WeaponDefs.WeaponID), which of them are
-/// activated, the weapon in hand, every weapon's ammo and the player's money. Each change is told
+/// activated, the weapon in hand and those held before it, every weapon's ammo and the player's
+/// money. The player can step through the activated weapons or swap back. Each change is told
 /// through the events below (the HUD and the mission graphs' event nodes listen to them).
 /// It sits on the player's object and makes itself PlayerStatus.Inventory.
 /// </summary>
@@ -91,6 +92,13 @@
 	public WeaponDefs.WeaponID m_StartWeapon = WeaponDefs.WeaponID.Hands;
 
 	/// <summary>
+	/// When set, stepping to the next or previous weapon passes over weapons that have no round
+	/// left, neither in the clip nor carried. Off by default: a recharging weapon is empty only
+	/// for a while.
+	/// </summary>
+	public bool m_SkipEmptyWeapons = false;
+
+	/// <summary>
 	/// The player's credits.
 	/// </summary>
 	public int m_Money = 0;
@@ -99,6 +107,11 @@
 	private bool m_CurrentWeaponCanHit = false;
 	private bool m_CurrentWeaponZoomed = false;
 
+	/// <summary>
+	/// The weapons that were in hand, the latest first, each of them once.
+	/// </summary>
+	private List<WeaponDefs.WeaponID> m_RecentWeapons = new List<WeaponDefs.WeaponID>();
+
 	#endregion
 
 	#region Accessors
@@ -109,6 +122,22 @@
 	public WeaponDefs.WeaponID CurrentWeapon
 	{
 		get { return m_CurrentWeapon; }
+	}
+
+	/// <summary>
+	/// The weapon held most recently, other than the one in hand, that is still activated; Default
+	/// when there is none. While the player holds nothing, it is the weapon that was put away.
+	/// </summary>
+	public WeaponDefs.WeaponID LastWeapon
+	{
+		get
+		{
+			foreach (WeaponDefs.WeaponID id in m_RecentWeapons)
+			{
+				if (id != m_CurrentWeapon && CanTake(GetWeapon(id))) return id;
+			}
+			return WeaponDefs.WeaponID.Default;
+		}
 	}
 
 	/// <summary>
@@ -232,6 +261,73 @@
 	}
 
 	/// <summary>
+	/// Takes the next activated weapon in hand, in the order of m_Weapons; the first follows the
+	/// last. False when there is no other weapon to take.
+	/// </summary>
+	public bool SelectNextWeapon()
+	{
+		return StepWeapon(1);
+	}
+
+	/// <summary>
+	/// Takes the previous activated weapon in hand, in the order of m_Weapons; the last follows
+	/// the first. False when there is no other weapon to take.
+	/// </summary>
+	public bool SelectPreviousWeapon()
+	{
+		return StepWeapon(-1);
+	}
+
+	/// <summary>
+	/// Takes LastWeapon in hand, whether it has ammo or not. False when there is none.
+	/// </summary>
+	public bool SelectLastWeapon()
+	{
+		WeaponDefs.WeaponID last = LastWeapon;
+		if (last == WeaponDefs.WeaponID.Default) return false;
+
+		SelectWeapon(last);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the weapon in hand away; it stays activated and SelectLastWeapon takes it back. False
+	/// when the player holds nothing.
+	/// </summary>
+	public bool PutAwayWeapon()
+	{
+		if (m_CurrentWeapon == WeaponDefs.WeaponID.Default) return false;
+
+		SelectWeapon(WeaponDefs.WeaponID.Default);
+		return true;
+	}
+
+	/// <summary>
+	/// Goes round m_Weapons once from the weapon in hand, forward (1) or back (-1), and takes the
+	/// first other weapon that may be taken.
+	/// </summary>
+	private bool StepWeapon(int inStep)
+	{
+		int count = m_Weapons.Count;
+		int index = m_Weapons.FindIndex(wh => wh.m_WeaponID == m_CurrentWeapon);
+		// With no holder to step from, forward begins at the first weapon and back at the last.
+		if (index < 0 && inStep < 0) index = count;
+
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + inStep + count) % count;
+
+			WeaponDefs.WeaponHolder holder = m_Weapons[index];
+			if (holder.m_WeaponID == m_CurrentWeapon || !CanTake(holder)) continue;
+			if (m_SkipEmptyWeapons && !HasAmmo(holder)) continue;
+
+			SelectWeapon(holder.m_WeaponID);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Makes a weapon the one in hand (vp_FPSPlayer.SetWeapon calls this). A change zooms out,
 	/// raises OnCurrentWeaponChanged, then tells whether the new weapon can hit.
 	/// </summary>
@@ -241,6 +337,12 @@
 
 		CurrentWeaponZoomed = false;
 		m_CurrentWeapon = inWeaponID;
+		if (inWeaponID != WeaponDefs.WeaponID.Default)
+		{
+			// Moved to the front before the event, so that its listeners read the new LastWeapon.
+			m_RecentWeapons.Remove(inWeaponID);
+			m_RecentWeapons.Insert(0, inWeaponID);
+		}
 		// A new weapon counts as unable to hit until checked below, as the HUD expects.
 		m_CurrentWeaponCanHit = false;
 		if (OnCurrentWeaponChanged != null) OnCurrentWeaponChanged(inWeaponID);
@@ -255,6 +357,22 @@
 		if (ioState == inValue) return;
 		ioState = inValue;
 		if (inEvent != null) inEvent(m_CurrentWeapon, inValue);
+	}
+
+	/// <summary>
+	/// True for an owned, activated weapon; never for Default, which is holding nothing.
+	/// </summary>
+	private static bool CanTake(WeaponDefs.WeaponHolder inHolder)
+	{
+		return inHolder != null && inHolder.m_Enabled && inHolder.m_WeaponID != WeaponDefs.WeaponID.Default;
+	}
+
+	/// <summary>
+	/// True when the weapon can hit now or after a reload.
+	/// </summary>
+	private static bool HasAmmo(WeaponDefs.WeaponHolder inHolder)
+	{
+		return CanHit(inHolder) || inHolder.m_AmmoInInventory > 0;
 	}
 
 	private static bool CanHit(WeaponDefs.WeaponHolder inHolder)
